A PKCS#12 file can hold more than one key, for example one certificate for encryption and one for signing documents. Today, opening such a file always takes the first certificate with a key, even when it is expired or not meant for signing and a usable one sits right behind it. The other key's certificate is also handed along as part of the chain. Opening should favour a certificate that can sign documents now, and carry only the certificates that issued it, nearest first. A file with no suitable certificate must still open as before.

Open loads the whole PKCS#12 collection and takes the first entry whose HasPrivateKey is true. Everything else in the collection is passed to SigningIdentity as the included certificates. That is right for a file with one key and its issuers, but the order of entries in a file says nothing about which key is for signing. With several keys, the choice is an accident of how the file was written.

StoreIdentities, by contrast, already has an idea of what a usable certificate is: it keeps an identity only if Info.IsForSigningDocuments and Info.IsValidNow both hold. Open never asks either question. I want the file path to use the same rule, so I give SigningIdentity a CanSignNow property that combines the two, and let StoreIdentities read it as well. Its condition stays equivalent: seen.Add is still evaluated last, so an unsuitable certificate does not enter the set of seen fingerprints.

The rule cannot be a hard filter for files, though. The signing window checks Info.IsValidNow on what Open returns, and also looks at a file identity whose IsForSigningDocuments is false, so it probably explains such cases to the user. If Open threw for an expired certificate, that explanation would be lost. I therefore make it a preference in three steps: the first identity that can sign now, then the first that is meant for signing documents even if it is outside its validity, then simply the first with a key. Only when no entry has a key does the InvalidDataException with Strings.Certificate_NoKey follow, as it does now.

The middle step deserves a word. Given an expired signing certificate and a valid encryption certificate, I would rather return the expired signing one. It is the one the user most likely meant, and its expiry is the useful thing to tell them. Returning the encryption certificate would point them at the wrong problem.

Choosing better is not enough, because the included list is currently all the rest of the file. If I pick the signing certificate, the encryption certificate lands in that list, and it is no issuer of anything. Leaving out every other entry with a private key would be shorter, but a file may hold an issuing certificate together with its key, and that one belongs in the chain. So I follow the names instead: starting from the chosen certificate, IssuersOf collects the entries whose Subject equals the Issuer of one already collected. It takes every match, so two certificates for the same issuing name both survive, and the Contains check ends the walk at a self-issued certificate and on any loop.

Take a file with an encryption certificate E, a signing certificate S, both with keys and both valid, then their common intermediate I and its root R. Today withKey is E, and the included list is S, I, R. With the change S is returned, because E fails the signing test, and its included list is I, R. If the same file holds only E with a key, E is returned both before and after.

One effect reaches files with a single key too. An unrelated certificate that happens to be packed in is no longer carried, and the issuers come nearest first rather than in file order. For a file with key certificate S followed by R, I and a stray X, the list goes from R, I, X to I, R. The comment above Chain says that a file gives whatever came with it, so I reword it; own certificates keep that description, since only Open narrows its list.

Tests should write small PKCS#12 files and pin down the choice: unsuited before suited, expired signing beside valid encryption, only unsuited keys, and no key at all with its exception. Others should check that the other key's certificate stays out of Chain(), that an issuer with its own key stays in, and that a self-signed certificate opens without looping. It still has to be checked that CertificateInfo.Of copes with every entry that has a key, since Open now builds an identity for each of them and not just for one.

@@ -35,6 +35,9 @@
 
   public string Id => Info.Fingerprint;
 
+  /// <summary>Whether the certificate is meant for signing documents and valid at this moment.</summary>
+  public bool CanSignNow => Info.IsForSigningDocuments && Info.IsValidNow;
+
   public string Name => Info.Name.Length > 0 ? Info.Name : Strings.Certificate_Unnamed;
   // What to say where this certificate's key was kept.
 
@@ -47,8 +50,8 @@
   };
 
   readonly IReadOnlyList<X509Certificate2> _included = included ?? [];
-  // A file or an own certificate gives only the certificates that came with it, without self-issued roots;
-  // anything else builds its chain with the machine's trust.
+  // A file gives only the certificates that lead up from this one, an own certificate those that came with it,
+  // both without self-issued roots; anything else builds its chain with the machine's trust.
 
   public IReadOnlyList<X509Certificate2> Chain()
   {
@@ -92,8 +95,7 @@
 
         var identity = new SigningIdentity(certificate,
           IsOnSmartCard(certificate) ? SigningIdentity.Source.SmartCard : SigningIdentity.Source.Store);
-        if (identity.Info.IsForSigningDocuments &&
-            identity.Info.IsValidNow && seen.Add(identity.Id))
+        if (identity.CanSignNow && seen.Add(identity.Id))
         {
           identities.Add(identity);
         }
@@ -130,14 +132,39 @@
     }
   }
 
-  /// <summary>Opens a PKCS#12 file with its own chain, the key where there is one.</summary>
+  /// <summary>
+  /// Opens a PKCS#12 file with its own chain. Where the file holds several keys, the first certificate that can
+  /// sign documents now is taken, else the first meant for signing documents, else the first with a key.
+  /// </summary>
   public static SigningIdentity Open(string path, string password)
   {
     var collection = X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password,
       X509KeyStorageFlags.EphemeralKeySet);
-    var withKey = collection.FirstOrDefault(c => c.HasPrivateKey) ??
+    var identities = collection.Where(c => c.HasPrivateKey)
+      .Select(c => new SigningIdentity(c, SigningIdentity.Source.File, IssuersOf(c, collection)))
+      .ToList();
+    return identities.Find(identity => identity.CanSignNow) ??
+      identities.Find(identity => identity.Info.IsForSigningDocuments) ??
+      identities.FirstOrDefault() ??
       throw new InvalidDataException(Strings.Certificate_NoKey);
-    return new SigningIdentity(withKey, SigningIdentity.Source.File,
-      [.. collection.Where(c => !ReferenceEquals(c, withKey))]);
+  }
+
+  // The certificates of a file that lead up from one of them, the nearest issuer first.
+  // What belongs only to another key in the same file stays out.
+  static List<X509Certificate2> IssuersOf(X509Certificate2 certificate, X509Certificate2Collection collection)
+  {
+    var path = new List<X509Certificate2> { certificate };
+    for (int i = 0; i < path.Count; i++)
+    {
+      var issuer = path[i].Issuer;
+      foreach (var candidate in collection.Where(c => c.Subject == issuer))
+      {
+        if (!path.Contains(candidate)) // a self-issued certificate leads back to itself
+        {
+          path.Add(candidate);
+        }
+      }
+    }
+    return path.GetRange(1, path.Count - 1);
   }
 }
